The shared sampling rates carry a name and a text, but nowhere their frequency as a number. A caller that needs hertz has to keep its own table, and the names are no help: the 22.05 kHz rate has the text "TwentytwoPointFourKHz". We want the shared types to answer how many hertz a rate or its Model text stands for, and which rate a given frequency is, with a clear "none" where no single answer exists. The 66.1 kHz rate should also get its shared text like the others. Existing members, values and texts must stay as they are.

The SamplingRate enum describes each rate in two ways: a member such as Khz_8 and a description such as "EightKHz", which the comment above it calls the text of the Model. Neither is a number. Anything that computes with a rate, filter design above all, needs hertz, and these types have no way to give it.

The effect shows in the program already. The sampling rate converter in AutoEQ builds its own list that pairs the shared texts with 8000, 11025, 22050 and so on. That knowledge belongs beside the rate itself, because any second consumer has to type the same figures again and nothing keeps the two lists in step.

Deriving the number from the text is not an option. The description of Khz_22_05 is "TwentytwoPointFourKHz", which read literally means 22400, while the rate is 22050. The text is what the Model holds, so I can't correct the spelling. The member names are closer to the truth, but they write the decimal point as an underscore, and SixtySixPointOneKHz doesn't follow that pattern at all. The figure has to be stated explicitly.

I want to state it where the text is stated. The file's habit is to hang facts on the first-declared member as an attribute, so a Frequency attribute next to Description fits: the line for a rate then says everything about it. A switch in a helper would also work, but it would be a separate list to extend whenever a rate is added, and that is the very separation I'm trying to remove.

The aliases need care. _8Khz and Khz_8 are the same value, so asking about one must give the answer for the other. The tempting lookup, taking the value's ToString and fetching the field of that name, is unsafe: when several names share a value, the runtime doesn't promise which one comes back, and an alias field has no attribute. I go the other way round, walk all public static fields once, keep those that carry a frequency, and key the table by the field's value. Which spelling the caller used then no longer matters.

The scan runs in a static constructor, so reflection costs once per process and later questions only read the dictionaries: a lookup for ToHertz, a short walk over the entries for FromHertz. Using Add and not the indexer is deliberate. If somebody later puts a frequency on an alias as well, the duplicate key fails on first use, where an indexer would quietly let the later figure win.

Some questions have no answer. Separate_8_48_96 is a member without a description, and its name mentions three rates, so it probably stands for a combination. Inventing a figure for it would be wrong, and so would returning zero, which could end up in a division. I return a nullable int with null for "no single frequency". The same applies to a frequency no member has: 96000 gives null, since no member stands for 96 kHz on its own.

For the direction from hertz to rate I match exactly and don't pick the nearest. Rounding 47000 to the 48 kHz rate is a policy, and a caller who wants it can apply it knowingly. The shared type shouldn't guess on behalf of code that goes on to choose coefficients.

The lookup also takes the text directly. The Model holds these values as text, and the AutoEQ list is keyed by text, so making each caller parse first would only move the awkwardness. The comparison is exact, because the texts mix "KHz" and "kHz" and those spellings are significant to whoever parses them back. An unknown or null text gives null like any other question without an answer.

Take two inputs. The text "TwentytwoPointFourKHz" today leads only to the constant _22_05Khz and the member Khz_22_05, with no number in either; afterwards ToHertz returns 22050 for it. SamplingRate._8Khz today is just another spelling of Khz_8; afterwards ToHertz gives 8000 for both spellings, and FromHertz(8000) gives that same value back.

The 66.1 kHz rate is the odd one out. It has a description, "SixtySixPointOneKHz", but the list of text constants ends at _48Khz. With every other described rate reachable through a constant, I add _66_1Khz with exactly that description. Its figure I take from its name, 66100, since these lines offer no other source for it. I don't add a matching enum alias: a second name for that value could change what ToString returns for it, and I have no need to risk that.

Compatibility is straightforward. No member is inserted, moved or renamed, so the numeric values hold, and the descriptions stay letter for letter. The one thing to check is GetEnumDescription: it probably asks for the Description attribute by type, in which case a second attribute on the same member makes no difference to it. The AutoEQ list can stay as it is and move over later, as its figures agree with the ones I declare.

I keep the code to plain constructs: ordinary static methods, not extension methods, and the non-generic attribute lookup. The language and framework level of the project isn't something these lines settle, and nothing here gains from newer syntax. The comments on the enum and on the text constants also have to mention the frequency, or the next person to add a rate will forget it.

A test should walk every member that has a description and check that it has a frequency, that its text gives the same figure, and that FromHertz leads back to the same value. Beside that loop I would pin the 22050 case by its literal text, one alias such as _44_1Khz giving 44100, null for Separate_8_48_96, null for 96000, and null for an unknown text. The loop is the valuable part, since it catches a future rate declared without its figure.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 // The enumerations that the host, the plug-ins and the popups share. Where callers spell one member
 // in more than one way, the extra spellings are aliases of the first-declared member, and
 // Common.SDS_TypeUtils.GetEnumDescription reports the [Description] of that first member.
+// A sampling rate also carries its [Frequency] there, which SamplingRateFrequency reports.
 namespace CalteZa.Common.Enums
 {
     /// <summary>Evaluation boards and devices; the description is the device name the PFCs compare.</summary>
@@ -65,20 +69,22 @@
 
     /// <summary>
     /// The Model's sampling rate. The description is the member name GalroTia parses back
-    /// (Enum.Parse) and the text AutoEQ looks up in Strings.SamplingRate.
+    /// (Enum.Parse) and the text AutoEQ looks up in Strings.SamplingRate. The frequency is the rate in
+    /// hertz; take it from there and not from the text, which says 22.4 for the 22.05 kHz rate.
+    /// Separate_8_48_96 is no single rate and has no frequency.
     /// </summary>
     public enum SamplingRate
     {
-        [Description("EightKHz")] Khz_8,
-        [Description("ElevenPointOnekHz")] Khz_11_025,
-        [Description("TwelvekHz")] Khz_12,
-        [Description("SixteenKHz")] Khz_16,
-        [Description("TwentytwoPointFourKHz")] Khz_22_05,
-        [Description("TwentyfourKHz")] Khz_24,
-        [Description("ThirtytwoKHz")] Khz_32,
-        [Description("FourtyfourPointOnekHz")] Khz_44_1,
-        [Description("FortyEightKHz")] Khz_48,
-        [Description("SixtySixPointOneKHz")] SixtySixPointOneKHz,
+        [Description("EightKHz"), Frequency(8000)] Khz_8,
+        [Description("ElevenPointOnekHz"), Frequency(11025)] Khz_11_025,
+        [Description("TwelvekHz"), Frequency(12000)] Khz_12,
+        [Description("SixteenKHz"), Frequency(16000)] Khz_16,
+        [Description("TwentytwoPointFourKHz"), Frequency(22050)] Khz_22_05,
+        [Description("TwentyfourKHz"), Frequency(24000)] Khz_24,
+        [Description("ThirtytwoKHz"), Frequency(32000)] Khz_32,
+        [Description("FourtyfourPointOnekHz"), Frequency(44100)] Khz_44_1,
+        [Description("FortyEightKHz"), Frequency(48000)] Khz_48,
+        [Description("SixtySixPointOneKHz"), Frequency(66100)] SixtySixPointOneKHz,
         Separate_8_48_96,
         _8Khz = Khz_8, _11_025Khz = Khz_11_025, _12Khz = Khz_12, _16Khz = Khz_16, _22_05Khz = Khz_22_05,
         _24Khz = Khz_24, _32Khz = Khz_32, _44_1Khz = Khz_44_1, _48Khz = Khz_48,
@@ -87,6 +93,81 @@
         FourtyfourPointOnekHz = Khz_44_1, FortyEightKHz = Khz_48,
     }
 
+    /// <summary>
+    /// Frequency in hertz of a SamplingRate member. It belongs on the first-declared member only;
+    /// the aliases share that member's value and so its frequency.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FrequencyAttribute : Attribute
+    {
+        private readonly int hertz;
+
+        public FrequencyAttribute(int hertz)
+        {
+            this.hertz = hertz;
+        }
+
+        public int Hertz
+        {
+            get { return hertz; }
+        }
+    }
+
+    /// <summary>Converts between a sampling rate, or its Model text, and its frequency in hertz.</summary>
+    public static class SamplingRateFrequency
+    {
+        private static readonly Dictionary<SamplingRate, int> hertzByRate = new Dictionary<SamplingRate, int>();
+        private static readonly Dictionary<string, int> hertzByText = new Dictionary<string, int>();
+
+        static SamplingRateFrequency()
+        {
+            // Go by field and not by the name of a value: a value with aliases may report any of its names.
+            foreach (FieldInfo field in typeof(SamplingRate).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FrequencyAttribute frequency =
+                    (FrequencyAttribute)Attribute.GetCustomAttribute(field, typeof(FrequencyAttribute));
+                if (frequency == null)
+                    continue;
+
+                hertzByRate.Add((SamplingRate)field.GetValue(null), frequency.Hertz);
+
+                DescriptionAttribute text =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (text != null)
+                    hertzByText.Add(text.Description, frequency.Hertz);
+            }
+        }
+
+        /// <summary>Frequency of the rate, or null when it stands for no single frequency.</summary>
+        public static int? ToHertz(SamplingRate rate)
+        {
+            int hertz;
+            if (hertzByRate.TryGetValue(rate, out hertz))
+                return hertz;
+            return null;
+        }
+
+        /// <summary>Frequency of a Strings.SamplingRate text, or null when the text names no rate.</summary>
+        public static int? ToHertz(string rateText)
+        {
+            int hertz;
+            if (rateText != null && hertzByText.TryGetValue(rateText, out hertz))
+                return hertz;
+            return null;
+        }
+
+        /// <summary>Rate with exactly this frequency, or null when there is none.</summary>
+        public static SamplingRate? FromHertz(int hertz)
+        {
+            foreach (KeyValuePair<SamplingRate, int> entry in hertzByRate)
+            {
+                if (entry.Value == hertz)
+                    return entry.Key;
+            }
+            return null;
+        }
+    }
+
     /// <summary>Coefficient bank of a rate; the description counts banks from 1 as TelraRia does.</summary>
     public enum BankNumberType
     {
@@ -167,7 +248,10 @@
 
 namespace CalteZa.Common.Strings
 {
-    /// <summary>The Model's SamplingRate texts (the Enums.SamplingRate descriptions) by rate.</summary>
+    /// <summary>
+    /// The Model's SamplingRate texts (the Enums.SamplingRate descriptions) by rate;
+    /// Enums.SamplingRateFrequency gives the hertz of each.
+    /// </summary>
     public static class SamplingRate
     {
         public const string _8Khz = "EightKHz";
@@ -179,5 +263,6 @@
         public const string _32Khz = "ThirtytwoKHz";
         public const string _44_1Khz = "FourtyfourPointOnekHz";
         public const string _48Khz = "FortyEightKHz";
+        public const string _66_1Khz = "SixtySixPointOneKHz";
     }
 }
